The tap-to-play prompt's pulse should always swing between its normal size and 0.2 smaller, however the intro is started. Today every step of the pulse takes its target from whatever scale the prompt has at that moment. So when startTapToPlayAnim runs again while a pulse or the slide-in is still going, the prompt drifts to a different size for good. A snap that lands during the one-second slide also gets a second pulse from the slide's completion. Starting the animation should cancel whatever is still running and pulse around the prompt's resting size.

startTapToPlayAnim has two paths. With showNow true it snaps x to 0 and calls startScaleUp right away. With showNow false it sets up an iTween MoveTo to x 0 over one second, and that tween's onComplete, onTapToPlayComplete, calls startScaleUp. From there the pulse loops forever. startScaleUp tweens every axis to the current localScale minus 0.2. Its completion calls startScaleDown, which tweens to the current localScale plus 0.2. That completion calls startScaleUp again, and so on.

The weakness is the phrase "the current localScale". The existing comment says it openly: each step reads the scale when it starts. That only gives the intended 0.8, 1.0, 0.8 cycle if every step begins exactly where the previous one ended. Nothing in startTapToPlayAnim makes sure of that. It never stops tweens that are already on the object, and it never puts the scale back before starting a new pulse.

TitleMain calls startTapToPlayAnim with both true and false. It is therefore quite possible for the method to run while something is still moving. Take a rest scale of 1. Suppose a pulse is halfway through a shrink, at about 0.9, when startTapToPlayAnim(true) is called. startScaleUp reads 0.9 and targets 0.7. The new ScaleTo probably replaces the old one through iTween's own conflict handling, so only one chain survives. That chain then grows to 0.9, shrinks to 0.7, and never gets back to 1.

The second case is a call with false followed by a call with true before the second has passed. The snap starts a pulse from 1 toward 0.8, but the MoveTo is still alive. iTween most likely keeps driving the position, so the snap does not even hold. When the slide finishes, onTapToPlayComplete calls startScaleUp at whatever scale the first pulse has reached, say 0.95. The target becomes 0.75, and the cycle settles between 0.75 and 0.95. The visible result in both cases is a prompt that is permanently the wrong size.

The fix has two parts that belong together. First, the pulse targets should come from a fixed resting scale instead of the live one. Second, starting the animation should clear out anything left from a previous start.

For the first part I keep a restScale field plus a flag that says whether it has been captured. I capture it lazily on the first call to startTapToPlayAnim, not in Awake or Start. The component is added with AddComponent after Make.Button has created and presumably sized the object. The first call to startTapToPlayAnim is the earliest point where nothing of ours has yet touched the scale, and it does not depend on whether Start has run.

Once restScale is known, startScaleUp targets restScale minus 0.2 on each axis and startScaleDown targets restScale itself. Even if a step were somehow entered from an odd scale, the next step still aims at one of the two fixed values and does not compound the error.

For the second part, startTapToPlayAnim calls a small helper before it branches. The helper captures the rest scale if needed, calls iTween.Stop(gameObject) to drop any MoveTo or ScaleTo still on the prompt, and sets localScale back to restScale. iTween is already how the file animates, so this uses nothing new. Stopping the tweens also removes any pending onTapToPlayComplete, so a later slide completion cannot start a second pulse. Putting the scale back gives the new shrink a clean start at the rest size.

I considered a smaller alternative: only snapping the scale back, and keeping the relative targets. That still leaves the stale MoveTo able to fire its completion and restart the pulse partway through. It also leaves the snap fighting the slide for the position. Another option is a guard flag that ignores repeat calls. That would break the real use, because TitleMain deliberately calls with true to show the prompt immediately, and that call must win over a slide already in progress. Cancel-and-restart matches what callers expect.

There are a few edge cases. iTween.Stop(gameObject) stops only tweens on this object, and the prompt's own tweens are the only ones this class creates. In the false path the existing pulse is stopped and the scale restored before the slide begins, so the prompt slides in at rest size and starts pulsing when it arrives. That is the same as a first-time call. onTapToPlay does not touch tweens or scale, so tapping behaves as before. Callers still call startTapToPlayAnim with a bool, and nothing public changes.

With the new lines, both earlier examples come out the same. The call at scale 0.9 resets the scale to 1, shrinks toward 0.8, grows back to 1, and repeats. In the false-then-true case, the snap stops the slide, x stays at 0, and the only pulse is the one from the snap, again between 1 and 0.8. The comment in startScaleUp has to be rewritten, because it currently describes targets read from the current scale. The doc comment on startTapToPlayAnim should also say that earlier tweens are cancelled.

A test should start the pulse, advance partway through a shrink, and call startTapToPlayAnim(true) again. After a few cycles the scale should still reach exactly the rest scale and rest minus 0.2. A second test should call with false and then with true inside the first second. After the second has passed, x should be 0 and there should be one pulse that never goes below rest minus 0.2.

@@ -16,6 +16,12 @@
     /// Set on the first tap and never cleared, so later taps do nothing.
     /// </summary>
     private bool playPressed = false;
+    /// <summary>
+    /// Scale the prompt rests at, read on the first call to startTapToPlayAnim. The pulse always
+    /// runs between this scale and 0.2 below it on every axis.
+    /// </summary>
+    private Vector3 restScale;
+    private bool restScaleKnown = false;
 
 	// Use this for initialization
 	void Start() 
@@ -49,10 +55,13 @@
 
     /// <summary>
     /// With showNow true, x snaps to 0 and the pulse starts at once. With false, x tweens to 0 over
-    /// one second and the pulse starts from onTapToPlayComplete.
+    /// one second and the pulse starts from onTapToPlayComplete. Either way, any slide or pulse left
+    /// over from an earlier call is stopped and the scale is put back to its rest value first.
     /// </summary>
     public void startTapToPlayAnim(bool showNow)
     {
+        resetTweens();
+
         if(showNow)
         {
             transform.position = new Vector3(0, gameObject.transform.position.y, transform.position.z);
@@ -71,6 +80,22 @@
         }
     }
 
+    /// <summary>
+    /// Stops any slide-in or pulse still running from an earlier call and puts the prompt back at
+    /// its rest scale, so a new call never starts from a half-finished tween.
+    /// </summary>
+    void resetTweens()
+    {
+        if(!restScaleKnown)
+        {
+            restScale = transform.localScale;
+            restScaleKnown = true;
+        }
+
+        iTween.Stop(gameObject);
+        transform.localScale = restScale;
+    }
+
     void onTapToPlayComplete()
     {
         startScaleUp();
@@ -78,12 +103,13 @@
     void startScaleUp()
     {
         Hashtable h = new Hashtable();
-        // Shrinks every axis by 0.2 over 1 s. onScaledUp then grows it back by 0.2 with an elastic
-        // ease, and onScaledDown repeats the cycle. Each step reads the scale when it starts, so
-        // from scale 1 the object runs 0.8, 1.0, 0.8 and so on.
-        h.Add("x", gameObject.transform.localScale.x - .2f);
-        h.Add("y", gameObject.transform.localScale.y - .2f);
-        h.Add("z", gameObject.transform.localScale.z - .2f);
+        // Shrinks every axis to 0.2 below the rest scale over 1 s. onScaledUp then grows it back to
+        // the rest scale with an elastic ease, and onScaledDown repeats the cycle. Targets come from
+        // restScale rather than the current scale, so from rest scale 1 the object always runs
+        // 0.8, 1.0, 0.8 and so on, even if the pulse is restarted partway through a step.
+        h.Add("x", restScale.x - .2f);
+        h.Add("y", restScale.y - .2f);
+        h.Add("z", restScale.z - .2f);
         h.Add("time", 1);
         h.Add("easetype", "easeInBack");
         h.Add("onComplete", "onScaledUp");
@@ -98,9 +124,9 @@
     void startScaleDown()
     {
         Hashtable h = new Hashtable();
-        h.Add("x", gameObject.transform.localScale.x + .2f);
-        h.Add("y", gameObject.transform.localScale.y + .2f);
-        h.Add("z", gameObject.transform.localScale.z + .2f);
+        h.Add("x", restScale.x);
+        h.Add("y", restScale.y);
+        h.Add("z", restScale.z);
         h.Add("time", 1);
         h.Add("easetype", "easeOutElastic");
         h.Add("onComplete", "onScaledDown");
